Labels always print at whatever speed and darkness the printer happens to hold, because the command block we send never mentions either. Faint barcodes or smeared text on a different label stock can't be corrected from the program. Let a printer format that uses the standard conversion optionally choose print speed and density for each label block. Formats that choose neither must produce exactly the output they produce today.

Each content group opens with SIZE, then DIRECTION, REFERENCE, SET TEAR and CLS. Of these, only the label dimensions and the direction vary; nothing in the block says how fast to feed or how much heat to apply. The printer therefore uses its own current values, and a format class has no property through which to ask for others. Thin barcode bars and small text are where this hurts most, since both depend on darkness and feed rate as well as on the element commands.

I want two more settable properties beside Direction, because that is how this class already exposes what a model may vary. Overriding ConvertModel in a subclass would also work, but it means repeating the whole block-building loop to gain two lines. Taking the values from the label model would tie them to the data each caller sends, while speed and density belong to the printer and its media. The commands go right after SIZE and before CLS, so they sit with the other setup lines and come ahead of any element.

The types need some care. Density is a whole number, and 0 is a meaningful setting, so a plain int could not tell "lightest" from "not chosen"; a nullable int can. Speed can be fractional, such as 1.5, and joining a decimal to a string follows the current culture, which could yield a comma. I keep speed as a string inserted verbatim, the same treatment width and height get in the SIZE line. Null or empty means no SPEED line. I do no range checking, since the accepted values differ between models, and the property comments should say that the model decides.

Take width "40", height "30" and Direction 0. Today the block starts with "SIZE 40 mm,30 mm" followed directly by "DIRECTION 0". With both properties unset it still does. With speed "1.5" and density 0 it becomes "SIZE 40 mm,30 mm", "SPEED 1.5", "DENSITY 0", "DIRECTION 0". Two content groups carry the pair twice, just as they repeat SIZE. One consequence to keep in mind is that a printer probably retains the last speed and density it received, so leaving a property unset means "send nothing", not "restore the factory value".

HANYIN overrides GetText and delegates to the base, so its text formatting is unaffected. LEDEN has its own ConvertModel, so the new properties probably do nothing there unless it emits them itself; that should be checked before anyone sets them on it. The comment at the top describes the block's commands and needs to mention the optional pair. A test should pin the unchanged bytes when nothing is set, each property set alone, density 0 still being sent, an empty speed being skipped, and the order between SIZE and DIRECTION.

@@ -1,6 +1,7 @@
 /*
  * Turns a label model into a byte stream of text command lines for the printer. Each content group
  * becomes a block of SIZE, DIRECTION, REFERENCE, SET TEAR and CLS, then its elements, then PRINT.
+ * When Speed or Density is set, a SPEED or DENSITY line is sent between SIZE and DIRECTION.
  * Elements are formatted by the virtual GetBarcode and GetText, which subclasses override.
  * Subclasses can also replace CharacterName, BarcodeStyle, Direction and EndData. Every command
  * line is encoded with Encoding.Default and followed by EndData.
@@ -33,6 +34,18 @@
         public int Direction { get; set; }
 
         /// <summary>
+        /// 打印速度，例如 "1.5"，原样写入指令，可用值由打印机型号决定
+        /// 为空时不发送，使用打印机当前设置
+        /// </summary>
+        public string Speed { get; set; }
+
+        /// <summary>
+        /// 打印浓度，0 为有效值，可用值由打印机型号决定
+        /// 为 null 时不发送，使用打印机当前设置
+        /// </summary>
+        public int? Density { get; set; }
+
+        /// <summary>
         /// 结束符
         /// </summary>
         public byte[] EndData { get; set; } = new byte[] { 0x0A };
@@ -62,6 +75,16 @@
                 List<string> printCode = new List<string>();
                 // Width and height are inserted verbatim: "40" and "30" give "SIZE 40 mm,30 mm".
                 printCode.Add("SIZE " + width + " mm," + height + " mm");
+                // Speed and density are optional: an unset value sends no line, so the printer
+                // keeps its current setting. Density 0 counts as set and is sent.
+                if (!string.IsNullOrEmpty(this.Speed))
+                {
+                    printCode.Add("SPEED " + this.Speed);
+                }
+                if (this.Density.HasValue)
+                {
+                    printCode.Add("DENSITY " + this.Density.Value);
+                }
                 printCode.Add("DIRECTION " + this.Direction);
                 printCode.Add("REFERENCE 0,0");
                 printCode.Add("SET TEAR ON");
